The unit lists can be narrowed only by the type and code arguments handed to the stored procedures. There is no way to look a unit up by its name. Anyone picking a province or district has to scroll, or the caller has to compare strings itself, and that fails when accents are left out.

Let each of the three list queries also be narrowed by a typed name. Accents, letter case and punctuation must not matter, words should match from their beginning, and the closest names should come first. A blank name gives the full list. Existing queries keep their results.

The three list queries take only what their procedures accept. usp_DM_DVHC_SelectItems has a type and a managing code, SearchDVHC has a single code, and SearchTTP has nothing at all. None of them takes a name. A caller holding the text a person typed can only fetch the list and sift through it alone.

Sifting it naively goes wrong with Vietnamese names. Take a unit whose TenNganGon is "Đà Nẵng" and a user who types "da nang". With the present members the caller gets the whole list, and a plain Contains test on it finds nothing, because neither "Đ", "à" nor "ẵ" equals its bare letter. Ignoring case does not help either. Every screen that wants this would have to rediscover the same folding rules, so the rules belong next to the queries that supply the names.

The first choice is where to filter. A new stored procedure with a LIKE clause would be the database route, but it needs a schema change and a regenerated data context, and neither can be done from this class. Accent handling there would also depend on the collation, which I would have to check. Filtering the entities after the existing query returns needs neither. The price is that all rows for the given type and code still travel from the server. For administrative units that is probably a modest number, and callers already fetch the same rows today.

The second choice is the public shape. I add SelectItemsByName, SearchTTPByName and SearchDVHCByName beside the queries they narrow, each taking the same arguments plus the name. Adding a parameter to the existing signatures would force every caller to change, and an optional one would make it less obvious that the order of the result can differ. The existing three keep their signatures, so nothing that calls them has to move. Each new method calls its unfiltered counterpart, so there is still one place per procedure where rows become entities.

That reuse settles error handling as well. The existing queries already pass their exceptions to the caller, so a failure in the procedure reaches the caller of a by-name method in the same way. Wrapping the one-line methods in another catch that throws the same exception would add nothing.

For matching I normalise both the typed text and the stored names to the same plain form. Decomposing to FormD splits an accented letter into its base letter and its marks, and dropping characters in the NonSpacingMark category leaves the base. This covers tone marks as well as the horn on "ơ" and "ư". It also means that precomposed and decomposed input end up identical, which matters because different keyboards can produce either.

One letter escapes that treatment. "đ" has no canonical decomposition, so it would survive the mark removal and "da nang" would still miss. Lowercasing happens before the loop, so a single replacement of U+0111 by "d" covers both cases. Lowercasing uses the invariant culture, so the machine's regional setting cannot change which units are found.

Punctuation needs a decision too. Anything that is neither a letter nor a digit becomes a separator, and runs of separators collapse into one space. "TP. Hồ Chí Minh" therefore becomes "tp ho chi minh", which is exactly what a person typing without the full stop enters. Apostrophes are the exception. In a name such as "Ea H'leo" the mark sits inside a word, so I drop it, in both its straight and curly form, and get "ea hleo".

I match at the beginning of a word and not anywhere in the text. Vietnamese names are written as short syllables separated by spaces, so a mid-syllable match is mostly noise: "an" would otherwise pull in "Hoàn Kiếm" through the tail of its first syllable. Someone typing progressively still gets matches, since a partial last word is accepted. The separator step makes this test simple, because a word start is either the start of the normalised name or the position after a space.

Matches then fall into three ranks: the whole name, the start of the name, and the start of a later word. A unit takes its best rank over TenDvhc, TenNganGon and TenDayDu. That matters where the long form opens with a type word. With "ha" typed, a unit called "Thành phố Hà Nội" in full and "Hà Nội" in short ranks as a start of name through the short form, ahead of one known only as "Thanh Hà", which ranks as a later word. "Khánh Hòa" drops out, because neither of its words begins with "ha".

Within a rank I leave the order alone. The LINQ to Objects orderby is stable, so units of equal rank stay in the order the procedure gave them. I see no reason to impose an alphabetical order here, since that would need a view on Vietnamese collation that nobody has asked this class to hold.

A null, empty or blank name means the person has not typed anything yet, so the full list comes back in its original order. Text made only of punctuation normalises to nothing and is treated the same way. A stored name that is null normalises to an empty string, and since the keyword is never empty by then, it cannot match and cannot fail. A keyword that matches no unit gives an empty list, in keeping with how SearchTTP describes its own empty case.

There is one consequence I accept knowingly: a user who does type accents gets the loose result too, so "Hà" also finds names with "Hạ". For a pick list, an extra entry is cheaper than a missing one. The name search also relies on the three name fields being filled by the list queries, so I note that beside usp_DM_DVHC_SelectItems. The opening comment says every method uses the data context, which the helpers do not, so that sentence has to speak of queries instead.

Tests should pin the behaviour on names. "da nang" and "ĐÀ NẴNG" must both find "Đà Nẵng", "tp ho chi minh" must find "TP. Hồ Chí Minh", and "an" must not find "Hoàn Kiếm". Another case should check that a whole-name match precedes a start-of-name match, and that two units of equal rank keep their incoming order. A last one should confirm that null and "  " return the same rows as the unfiltered query. These need either a test database or access to the private helpers, because the public methods go through the data context.

@@ -1,14 +1,18 @@
 /*
  * Reads rows from the DM_DVHC stored procedures and turns them into DM_DVHCEntity objects or
  * lists, adding these queries to DM_DVHCDALBase. The constructor builds a data context from the
- * configured connection string, and every method declared here uses it. The list queries copy all
+ * configured connection string, and every query declared here uses it. The list queries copy all
  * returned rows into a new list, while the single-row lookups take the first row with First, which
  * throws when the procedure returns nothing. Each lookup copies only some fields, so the other
  * properties of the returned entity stay unset. Every exception is rethrown to the caller.
+ * The ByName methods run a list query and then narrow its rows in memory by a typed name, ignoring
+ * accents, letter case and punctuation, with the closest names first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NORLELIO.GPLX.DAL.CSDT.BASE;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -20,6 +24,12 @@
         //tạo contructor để kết nối tới csdl  
         private GPLX_CSDTDataContext ctx = null;
 
+        //thứ hạng khi tìm theo tên, số nhỏ xếp trước
+        private const int KHOP_NGUYEN_TEN = 0;
+        private const int KHOP_DAU_TEN = 1;
+        private const int KHOP_DAU_TU = 2;
+        private const int KHONG_KHOP = 3;
+
         public DM_DVHCDAL()
         {
             try
@@ -33,6 +43,7 @@
         /// <summary>
         /// Passes both filter strings unchanged to the procedure, which decides how they filter.
         /// The six copied fields are the same list shape that SearchTTP and SearchDVHC return.
+        /// The ByName methods match on the three name fields, so all three lists must fill them.
         /// </summary>
         public IList<DM_DVHCEntity> usp_DM_DVHC_SelectItems(string sLoaiDV,string sMaDVQL)
         {
@@ -52,6 +63,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Narrows usp_DM_DVHC_SelectItems to the units whose name matches sTen, closest first.
+        /// A blank sTen gives the same list as usp_DM_DVHC_SelectItems.
+        /// </summary>
+        public IList<DM_DVHCEntity> SelectItemsByName(string sLoaiDV, string sMaDVQL, string sTen)
+        {
+            return LocTheoTen(usp_DM_DVHC_SelectItems(sLoaiDV, sMaDVQL), sTen);
+        }
 
         /// <summary>
         /// Takes no arguments, so the procedure alone decides which rows come back. The rows are
@@ -81,6 +101,14 @@
             }
         }
         /// <summary>
+        /// Narrows SearchTTP to the units whose name matches sTen, closest first. A blank sTen
+        /// gives the same list as SearchTTP.
+        /// </summary>
+        public IList<DM_DVHCEntity> SearchTTPByName(string sTen)
+        {
+            return LocTheoTen(SearchTTP(), sTen);
+        }
+        /// <summary>
         /// Uses the same six-field mapping as usp_DM_DVHC_SelectItems, filtered by the single code
         /// passed to the procedure.
         /// </summary>
@@ -108,6 +136,14 @@
             }
         }
         /// <summary>
+        /// Narrows SearchDVHC to the units whose name matches sTen, closest first. A blank sTen
+        /// gives the same list as SearchDVHC.
+        /// </summary>
+        public IList<DM_DVHCEntity> SearchDVHCByName(string sMaDVHC, string sTen)
+        {
+            return LocTheoTen(SearchDVHC(sMaDVHC), sTen);
+        }
+        /// <summary>
         /// Fills only Tinh_TP, Huyen_QU, Xa_PH and MaTinh from the first row returned for the three
         /// codes. First throws InvalidOperationException when no row comes back, so callers get an
         /// exception rather than null.
@@ -180,5 +216,86 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the units that match sTen and sorts them by rank. The sort is stable, so units of
+        /// equal rank stay in the order the procedure gave them.
+        /// </summary>
+        private static IList<DM_DVHCEntity> LocTheoTen(IList<DM_DVHCEntity> lstDVHC, string sTen)
+        {
+            string sTuKhoa = ChuanHoaTen(sTen);
+            if (sTuKhoa.Length == 0)
+            {
+                return lstDVHC;
+            }
+
+            return (from e in lstDVHC
+                    let iHang = XepHangDVHC(e, sTuKhoa)
+                    where iHang != KHONG_KHOP
+                    orderby iHang
+                    select e).ToList();
+        }
+
+        /// <summary>
+        /// Gives a unit the best rank that any of its three names reaches.
+        /// </summary>
+        private static int XepHangDVHC(DM_DVHCEntity objDVHC, string sTuKhoa)
+        {
+            int iHang = KHONG_KHOP;
+            foreach (string sTen in new string[] { objDVHC.TenDvhc, objDVHC.TenNganGon, objDVHC.TenDayDu })
+            {
+                iHang = Math.Min(iHang, XepHangTen(ChuanHoaTen(sTen), sTuKhoa));
+            }
+            return iHang;
+        }
+
+        /// <summary>
+        /// Compares two normalised texts. The keyword has to begin at the start of a word, because
+        /// a match inside a syllable is mostly noise in Vietnamese names.
+        /// </summary>
+        private static int XepHangTen(string sTen, string sTuKhoa)
+        {
+            if (sTen == sTuKhoa)
+            {
+                return KHOP_NGUYEN_TEN;
+            }
+            if (sTen.StartsWith(sTuKhoa, StringComparison.Ordinal))
+            {
+                return KHOP_DAU_TEN;
+            }
+            return sTen.Contains(" " + sTuKhoa) ? KHOP_DAU_TU : KHONG_KHOP;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits without accents, with one space between
+        /// words. Apostrophes are dropped because they stand inside a word; null gives an empty text.
+        /// </summary>
+        private static string ChuanHoaTen(string sTen)
+        {
+            if (sTen == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbTen = new StringBuilder();
+            foreach (char c in sTen.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if (c == '\'' || c == '\u2019'
+                    || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    //chữ đ (U+0111) không tách được dấu bằng FormD
+                    sbTen.Append(c == '\u0111' ? 'd' : c);
+                }
+                else if (sbTen.Length > 0 && sbTen[sbTen.Length - 1] != ' ')
+                {
+                    sbTen.Append(' ');
+                }
+            }
+            return sbTen.ToString().TrimEnd();
+        }
     }
 }
